An enemy attack with a cooldown always becomes available again after exactly the same number of seconds, so players can learn the rhythm and count it out. Designers should be able to give an attack an optional random extra on top of its cooldown, set per attack in the inspector. Attacks that don't set it must keep their present timing, and a cooldown of 0 must still mean no cooldown.

Today the timer waits for WaitForSeconds(cooldown), and cooldown is one fixed float per attack. Every use of the same attack therefore blocks it for the same length of time. The attack controller already picks the preparation and recovery times with Random.Range between the two ends of a Vector2, so the cooldown is the odd one out: it is a timing value a designer can set but not vary. An enemy with one strong attack on a cooldown becomes predictable for that reason.

The obvious parallel would be to turn cooldown into a Vector2 as well. I don't want that, because the class is serializable and cooldown is a public float: existing scenes and prefabs probably hold saved values that would not carry over, and any code that sets it as a number would stop compiling. A separate float, cooldownRandomExtra, leaves the old field alone and reads simply: cooldown is the minimum, and the extra is the most that can be added to it. It defaults to 0, so attacks saved without it behave as they do now.

The length has to be picked once per cooldown, at the moment the timer starts, and handed to the coroutine. I put the choice in a small private helper and give StartCoroutine_Timer a duration parameter. CooldownStart keeps its signature, which matters because the attack controller calls it with no arguments. With cooldown 4 and no extra, the wait is 4 seconds both before and after. With cooldown 4 and an extra of 2, where only 4 is possible now, the wait falls anywhere from 4 to 6 seconds; a draw of 1.5 gives 5.5.

Some cases need a decision. A cooldown of 0 or less starts no timer today, and the tooltip promises that 0 means none, so I keep that as the off switch even when an extra is set; the new tooltip and the method summary both say so. An extra of 0 or less returns cooldown unchanged, so a negative value typed by mistake cannot shorten the wait below the minimum. That early return also avoids a draw from the shared random generator, so attacks without an extra don't disturb other random results. A second call during a running cooldown still stops the old timer and starts a new one, and it now picks a fresh length as well.

A test should pin down the bounds rather than an exact value: with cooldown 4 and extra 2, InCooldown is still true just before 4 seconds and false once 6 seconds have clearly passed. Beside that, an attack with cooldown 4 and no extra should end at 4 seconds as before, and one with cooldown 0 and extra 2 should never report being in cooldown. Such tests depend on a way to advance coroutine time, and whether the test setup offers one still has to be checked.

@@ -20,6 +20,8 @@
     public bool blockableMelee;
     [Tooltip("Set cooldown after using this attack. Enemy doesn't use this attack until cooldown ends. 0 means no cooldown.")]
     public float cooldown;
+    [Tooltip("Up to this many seconds are randomly added to each cooldown. 0 means the cooldown is always the same length. Ignored if cooldown is 0.")]
+    public float cooldownRandomExtra;
 
     [Header("Combo")]
     [Tooltip("If true, attack is part of another combo. Can't work on its own or act like start of a combo.")]
@@ -84,8 +86,9 @@
     }
 
     /// <summary>
-    /// A cooldown of 0 or less starts no timer, so InCooldown stays false. A second call restarts
-    /// the timer, so the cooldown always counts from the latest call.
+    /// A cooldown of 0 or less starts no timer, even if cooldownRandomExtra is set, so InCooldown
+    /// stays false. A second call restarts the timer with a newly picked length, so the cooldown
+    /// always counts from the latest call.
     /// </summary>
     public void CooldownStart()
     {
@@ -104,12 +107,26 @@
         {
             sceneController.StopCoroutine(coroutine_cooldown);
         }
-        coroutine_cooldown = sceneController.StartCoroutine(StartCoroutine_Timer());
+        coroutine_cooldown = sceneController.StartCoroutine(StartCoroutine_Timer(GetCooldownDuration()));
     }
 
-    IEnumerator StartCoroutine_Timer()
+    /// <summary>
+    /// Picks the length of one cooldown in seconds: at least cooldown, at most cooldown plus
+    /// cooldownRandomExtra. An extra of 0 or less gives exactly cooldown.
+    /// </summary>
+    float GetCooldownDuration()
     {
-        yield return new WaitForSeconds(cooldown);
+        if (cooldownRandomExtra <= 0)
+        {
+            return cooldown;
+        }
+
+        return cooldown + Random.Range(0f, cooldownRandomExtra);
+    }
+
+    IEnumerator StartCoroutine_Timer(float duration)
+    {
+        yield return new WaitForSeconds(duration);
         // Clearing the handle is what ends the cooldown for InCooldown.
         coroutine_cooldown = null;
     }
